The account creation tests follow only one way through several screens. The opening is always cut short with the skip button, the only name ever cancelled in the confirm dialog is an empty one, and only the first partner is ever taken, both for a new player and for one who already holds the card. A refused invite code is checked by its dialog but not by what it leaves on the server. A fault on any of these ordinary paths would go unnoticed. Cover them without losing any of the checks made today.

These tests drive the real screens a new player passes: opening, name, partner, invite. Each one follows a single route, and where a screen offers a choice the other branch is mostly untried. I want those branches covered by the same kind of test, with taps and waits on what the screen shows, not by calling managers directly.

The partner choice is the clearest gap. The present test taps the second partner only to read "Water partner" on the confirm frame and go back, and then it takes the first. The already-held test also uses only the first. So 100101 is the only card ever taken, and the literal 100101 is repeated through the checks. If the confirm button granted 100101 whatever was picked, both tests would still pass.

A theory with two rows fits this better than a second copy of the test. The steps are symmetric: look at the other partner, go back, take the wanted one. Each row carries the frame number, the card id and the text for both partners. The first row, 1 with 100101 and 2 with 100201, repeats exactly today's sequence, so nothing that is checked now is lost.

With the second row the test taps s19/char1/card_leader, expects "Fire partner", goes back, taps s19/char2/card_leader and expects "Water partner". The server must then hold 100501, 103801, 103701, 100201 in that order, 100101 must be absent, and 100201 must lead the deck. Today nothing asks for that result. A screen that remembers the first frame opened, instead of the last one tapped, would fail here.

The confirm frame keeps the path s20/char1 in both rows. That looks odd beside a chosen number of 2, but the present test already reads "Water partner" from s20/char1/top_text after tapping the second card, so the confirm frame has one slot whose text changes. Only the s19 paths depend on the row.

The already-held test becomes a theory in the same way, with a row for 100101 and one for 100201. The card is granted first through RequestXmlAddCard, the login is repeated, and the same partner is then taken. What matters is that exactly one such card remains on the server and that it leads the deck. I assume the test server grants 100201 as readily as 100101, since it is offered as a partner, but that is the first thing to confirm when the row runs.

Both partner tests begin with the same block: start the tutorial, open the invite flag, load the scene, find the two frames and wait for the choice to stop animating. I move that into one helper, LoadPartner, which returns the parent of the frames. It cannot hand the frames back through out parameters and also use them in the waiting lambda, because C# does not allow a lambda to capture an out parameter. Returning the transform is simple, and each test looks up the frame it needs.

The partner texts have to be saved before the scene loads, so in the first theory they stay ahead of the helper call. The held test saves no partner texts today and still does not. It judges the result by the card and not by the caption.

For the opening, the existing test's own comment states the rule: a tap on a half-typed line completes it and the next tap moves on. A player who reads everything waits until a line is whole and then taps once. The new test does this for all ten saved lines, so "Story line number 1" must be followed by "Story line number 2" and so on up to 10. A line dropped or repeated at a page change would stop it, and the failure message names the line.

I do not want to write down which line starts which page, because nothing here settles that for the middle pages. The test keeps a page counter instead. After each full line it moves the counter on by one if the next page is active, and then requires the counted page to be there. It must end at 4. That pins the order of the pages and that none is left out, without fixing the split of lines. The names page01, page02 and so on follow the pattern back_image/page0 plus a digit.

The saving of the ten texts is shared by the two opening tests, so it goes into a LoadOpening helper together with NewPlayer and the load. The skip test then starts from the same state as before and its following checks are untouched.

On the name screen, the present case cancels a dialog opened with nothing typed. Cancelling a real name is more telling, because only then is there something that could be sent by mistake. The new test types "Bob", sees it in the dialog, cancels, and expects no user on the server and the same screen still open. It then types "Alice" over it. The dialog must show "Alice", and the one registered user must have that name. If the screen kept the first name, the dialog check would catch it. I keep this as its own test so that the empty-name case stays readable.

For the invite page, the present test shows that the refusal dialog closes alone, but says nothing at that point about the server. I add three checks there: the player's invite is still unused, there are no presents, and the inviter's count is 0. Without them, a count raised too early could only be inferred from the totals once the right code has gone in. They come after the dialog has closed, when the answer to the wrong code has certainly arrived, and before the right code is typed.

One visible difference for whoever runs the suite is that PartnerBackThenChooseFirstCard is now PartnerBackThenChooseCard, since it no longer takes only the first card, and both partner tests report two cases each. Anything that selects a test by the old name would need the new one, though that is probably rare. No production code is involved. If one of the new cases fails, I would treat it first as a question about the screen and not as a reason to weaken the check.

@@ -69,15 +69,39 @@
 		Assert.Equal( 0, DataManager.Instance().questManager.progress );
 	}
 
+	// The opening as a new player sees it, with ten story lines.
+	void LoadOpening()
+	{
+		NewPlayer();
+		for( int i = 0; i < 10; i++ ) TextData.SaveAddText( 210001 + i, "Story line number " + ( i + 1 ) );
+		Load( GameLoader.OPENING );
+	}
+
+	// Read without skipping: one tap on a whole line brings the next, the four pages come in
+	// order, and the tap after the last line leads to the account creation.
+	[Fact]
+	public void OpeningReadToTheEndShowsEveryLineAndPage()
+	{
+		LoadOpening();
+		int page = 1;
+		for( int line = 1; line <= 10; line++ )
+		{
+			Assert.True( RunUntil( () => Label( "text_story" ) == "Story line number " + line ), "line " + line );
+			if( GameObject.Find( "back_image/page0" + ( page + 1 ) ) != null ) page++;
+			Assert.NotNull( GameObject.Find( "back_image/page0" + page ) );
+			Tap( "next_btn" );
+		}
+		Assert.Equal( 4, page );
+		Assert.True( RunUntil( () => Application.loadedLevelName == GameLoader.CREATE_ID ) );
+		NoException( "OpeningManager" );
+	}
+
 	// Four pages of typed lines; a tap on a half-typed line completes it, the next tap moves
 	// on; skip jumps to the last page, whose end leads to the account creation.
 	[Fact]
 	public void OpeningPagesSkipAndEndAtCreateID()
 	{
-		NewPlayer();
-		for( int i = 0; i < 10; i++ ) TextData.SaveAddText( 210001 + i, "Story line number " + ( i + 1 ) );
-
-		Load( GameLoader.OPENING );
+		LoadOpening();
 		Assert.True( RunUntil( () => Label( "text_story" ) == "Sto" ) );
 		Assert.Equal( TutorialManager.ETutorialState.eSTATE_OPENING, DataManager.Instance().tutorialManager.state );
 		Tap( "next_btn" );
@@ -94,6 +118,32 @@
 		for( int i = 0; i < 5; i++ ) Tap( "next_btn" );
 		Assert.True( RunUntil( () => Application.loadedLevelName == GameLoader.CREATE_ID ) );
 		NoException( "OpeningManager" );
+	}
+
+	// A typed name is shown in the confirm dialog and cancelled (nothing is sent, the screen
+	// stays); the name typed over it is shown next and is the only one registered.
+	[Fact]
+	public void CreateAccountCancelTypedNameThenRegisterAnother()
+	{
+		NewPlayer();
+		Load( GameLoader.CREATE_ID );
+		UIInput input = GameObject.Find( "UserNameInput" ).GetComponent<UIInput>();
+		input.text = "Bob";
+		Tap( "CreateButton" );
+		Assert.Equal( "Bob", GameObject.Find( "identry_confirm_dialog/text_contents" ).GetComponent<UISysFontLabel>().Text );
+		Tap( "cancel_btn" );
+		Assert.True( RunUntil( () => GameObject.Find( "cancel_btn" ) == null ) );
+		Assert.Empty( m_Server.Users );
+		Assert.Equal( GameLoader.CREATE_ID, Application.loadedLevelName );
+
+		input.text = "Alice";
+		Tap( "CreateButton" );
+		Assert.Equal( "Alice", GameObject.Find( "identry_confirm_dialog/text_contents" ).GetComponent<UISysFontLabel>().Text );
+		Tap( "ok_btn" );
+		Assert.True( RunUntil( () => Application.loadedLevelName == GameLoader.PARTNER, 3000 ) );
+		Assert.Equal( "Alice", m_Server.Users.Single().Name );
+		Assert.Equal( "Alice", DataManager.Instance().playerData.userName );
+		NoException( "CreateIDManager" );
 	}
 
 	// An empty name is shown in the confirm dialog and cancelled (nothing is sent); the typed
@@ -123,59 +173,67 @@
 		NoException( "CreateIDManager" );
 	}
 
-	// The second partner is picked, the player goes back from the confirm frame and takes the
-	// first; the card is granted by the server and leads the default deck; the invite page follows.
-	[Fact]
-	public void PartnerBackThenChooseFirstCard()
-	{
-		PlayerData player = LoginNewUser();
-		StartTutorial();
-		player.isInviteOpen = true;	// as the title's version reply sets it
-		TextData.SaveAddText( 31100101, "Fire partner" );
-		TextData.SaveAddText( 31100201, "Water partner" );
-		Load( GameLoader.PARTNER );
-		Transform frames = GameObject.Find( "tutorial_s19_s20" ).transform;
-		GameObject select = frames.Find( "s19" ).gameObject, confirm = frames.Find( "s20" ).gameObject;
-		Assert.True( RunUntil( () => select.activeSelf && !select.animation.isPlaying ) );
-		Tap( "s19/char2/card_leader" );
-		Assert.True( RunUntil( () => confirm.activeSelf ) );
-		Assert.Equal( "Water partner", Label( "s20/char1/top_text" ) );
-		Tap( "s20/char1/back_btn" );
-		Assert.True( RunUntil( () => !confirm.animation.isPlaying && !select.animation.isPlaying ) );
-		Tap( "s19/char1/card_leader" );
-		Assert.True( RunUntil( () => Label( "s20/char1/top_text" ) == "Fire partner" ) );
-		Tap( "s20/char1/ok_btn" );
-
-		Assert.True( RunUntil( () => Application.loadedLevelName == GameLoader.INVITE, 3000 ) );
-		NoException( "PartnerManager" );
-		Assert.True( player.IsCardIDExist( 100101 ) );
-		Assert.False( player.IsCardIDExist( 100201 ) );
-		Assert.Equal( new[] { 100501, 103801, 103701, 100101 }, m_Server.GetUser( player.userId ).Cards.Select( c => c.CardId ) );	// after the starter cards
-		Assert.Equal( 100101, player.cardDataActive[0].databaseCard.cardId );
-	}
-
-	// A player who already holds a starter card (granted before the app was left) comes to the
-	// partner choice again and takes it: no second card is asked for, and the card leads the deck.
-	[Fact]
-	public void PartnerAlreadyHeldLeadsTheDeck()
-	{
-		PlayerData player = LoginNewUser();
-		Assert.True( Send( () => AppNetworkManager.Instance().RequestXmlAddCard( 100101, 1 ) ) );
-		Assert.True( Send( () => AppNetworkManager.Instance().RequestXmlLogin( player.userId, player.password ) ) );
+	// Opens the partner choice and waits until its frame (s19) stands still; returns the parent
+	// of the frames, where s20 is the confirm frame.
+	static Transform LoadPartner( PlayerData player )
+	{
 		StartTutorial();
 		player.isInviteOpen = true;	// as the title's version reply sets it
 		Load( GameLoader.PARTNER );
 		Transform frames = GameObject.Find( "tutorial_s19_s20" ).transform;
+		GameObject select = frames.Find( "s19" ).gameObject;
+		Assert.True( RunUntil( () => select.activeSelf && !select.animation.isPlaying ) );
+		return frames;
+	}
+
+	// The other partner is picked, the player goes back from the confirm frame and takes the
+	// wanted one; the card is granted by the server and leads the default deck; the invite page follows.
+	[Theory]
+	[InlineData( 1, 100101, "Fire partner", 2, 100201, "Water partner" )]
+	[InlineData( 2, 100201, "Water partner", 1, 100101, "Fire partner" )]
+	public void PartnerBackThenChooseCard( int chosen, int chosenCard, string chosenText, int other, int otherCard, string otherText )
+	{
+		PlayerData player = LoginNewUser();
+		TextData.SaveAddText( 31100101, "Fire partner" );
+		TextData.SaveAddText( 31100201, "Water partner" );
+		Transform frames = LoadPartner( player );
 		GameObject select = frames.Find( "s19" ).gameObject, confirm = frames.Find( "s20" ).gameObject;
-		Assert.True( RunUntil( () => select.activeSelf && !select.animation.isPlaying ) );
-		Tap( "s19/char1/card_leader" );
+		Tap( "s19/char" + other + "/card_leader" );
+		Assert.True( RunUntil( () => confirm.activeSelf ) );
+		Assert.Equal( otherText, Label( "s20/char1/top_text" ) );
+		Tap( "s20/char1/back_btn" );
+		Assert.True( RunUntil( () => !confirm.animation.isPlaying && !select.animation.isPlaying ) );
+		Tap( "s19/char" + chosen + "/card_leader" );
+		Assert.True( RunUntil( () => Label( "s20/char1/top_text" ) == chosenText ) );
+		Tap( "s20/char1/ok_btn" );
+
+		Assert.True( RunUntil( () => Application.loadedLevelName == GameLoader.INVITE, 3000 ) );
+		NoException( "PartnerManager" );
+		Assert.True( player.IsCardIDExist( chosenCard ) );
+		Assert.False( player.IsCardIDExist( otherCard ) );
+		Assert.Equal( new[] { 100501, 103801, 103701, chosenCard }, m_Server.GetUser( player.userId ).Cards.Select( c => c.CardId ) );	// after the starter cards
+		Assert.Equal( chosenCard, player.cardDataActive[0].databaseCard.cardId );
+	}
+
+	// A player who already holds a starter card (granted before the app was left) comes to the
+	// partner choice again and takes it: no second card is asked for, and the card leads the deck.
+	[Theory]
+	[InlineData( 1, 100101 )]
+	[InlineData( 2, 100201 )]
+	public void PartnerAlreadyHeldLeadsTheDeck( int chosen, int card )
+	{
+		PlayerData player = LoginNewUser();
+		Assert.True( Send( () => AppNetworkManager.Instance().RequestXmlAddCard( card, 1 ) ) );
+		Assert.True( Send( () => AppNetworkManager.Instance().RequestXmlLogin( player.userId, player.password ) ) );
+		GameObject confirm = LoadPartner( player ).Find( "s20" ).gameObject;
+		Tap( "s19/char" + chosen + "/card_leader" );
 		Assert.True( RunUntil( () => confirm.activeSelf && !confirm.animation.isPlaying ) );
 		Tap( "s20/char1/ok_btn" );
 
 		Assert.True( RunUntil( () => Application.loadedLevelName == GameLoader.INVITE, 3000 ) );
 		NoException( "PartnerManager" );
-		Assert.Single( m_Server.GetUser( player.userId ).Cards, c => c.CardId == 100101 );
-		Assert.Equal( 100101, player.cardDataActive[0].databaseCard.cardId );
+		Assert.Single( m_Server.GetUser( player.userId ).Cards, c => c.CardId == card );
+		Assert.Equal( card, player.cardDataActive[0].databaseCard.cardId );
 	}
 
 	// A wrong invite code is answered with the invalid-code dialog and the input comes back;
@@ -207,6 +265,9 @@
 		Tap( dialog.transform.Find( "ok_btn" ).gameObject );
 		Assert.True( RunUntil( () => Child( "popup_panel", "common/common_result" ) == null ) );
 		Assert.NotNull( Child( "popup_panel", "friend_invite_headerfooter" ) );	// the dialog closes alone
+		Assert.False( m_Server.GetUser( player.userId ).InviteUsed );	// the refused code leaves nothing behind
+		Assert.Empty( m_Server.GetUser( player.userId ).Presents );
+		Assert.Equal( 0, m_Server.Users.Single( u => u.InviteId == code ).InviteCount );
 
 		input.text = code;
 		Tap( page.transform.Find( "table_top/entry_table/input_btn" ).gameObject );
